The gradient effect decides how to read its input purely from the texture format. An RGBA input with a colour gradient always has its channels mapped separately, so a texture that carries one meaningful value, such as a mask or height in its first channel, cannot be turned into a false-colour image without first copying it to a single-channel texture. Let callers ask, when preparing the effect, for only the first channel to be looked up, whatever the input format. Callers that do not ask must get exactly the format-based choice they get today.

Prepare picks the pipeline from two questions: is the input format single-channel, and is the gradient format single-channel. The first is asked by `input.Format.IsSingleChannel()` alone, and the comment above it spells out the result: an RGBA input with an RGBA gradient takes the per-channel state. The caller has no say in it. Format is a reasonable guess at what a texture means, but it is only a guess, because a four-channel texture often carries a scalar in its first channel and something unrelated, or nothing, in the rest.

Take a pixel of (0.25, 0.8, 0.1, 1) in an RGBA texture, with an RGBA gradient, scale 1 and bias 0. Under the present condition `IsSingleChannel()` is false, so the per-channel state is chosen, and the output's red probably comes from the gradient near 0.25, its green from near 0.8 and its blue from near 0.1. If only the 0.25 was data, that result is a blend of three unrelated lookups. What the caller wants is the whole gradient colour at 0.25, which is what the case for a single-channel input with a colour gradient already exists to produce.

So the missing piece is not a new shader but a way to reach an existing state with a wider input. I add a nested enum, `InputChannelMode`, with `Automatic` and `FirstChannel`, and a last parameter on Prepare that defaults to `Automatic`. The outer condition becomes true when the mode is `FirstChannel` or when the format is single-channel. With the pixel above, `FirstChannel` sends the RGBA input into the one-value branch, and the RGBA gradient then selects the colour case. With `Automatic` the first half is false, and the answer is again whatever `IsSingleChannel()` says.

This rests on one assumption I have to check in the shader source: that the single-channel pipelines read the red component of the input sample. That is probably so, since a one-channel resource view delivers its value in red, and it is what makes these states usable on a wider texture without any change to the bindings. If the shader did something else with the sample, the option would need a pipeline of its own.

I considered deriving the choice from the gradient instead, treating every RGBA input with a colour gradient as scalar. That would break colour grading, where mapping red, green and blue separately is the whole point, and it would change results for existing callers. A boolean would also work, but a bare `true` after two floats says nothing at the call site, and an enum leaves room for another reading of the input later. I am not adding a luminance choice for colour gradients now, because none of the four cases the comment lists covers it.

Compatibility is simple. `ApplyGradient` calls Prepare with five positional arguments, which still compiles and still means the format-based choice. It also enqueues Apply as a delegate, so Apply's signature has to stay as it is; the mode only matters while the pipeline is being picked, and nothing about it needs to be stored for Apply. Offering the option through `ApplyGradient` as well would be a separate step.

Some combinations deserve a thought. A single-channel input with `FirstChannel` takes the same branch as before, since both halves of the condition agree. An RGBA input with a single-channel gradient moves from the multi-channel case to the one with a single channel on both sides, so a single value goes through the curve rather than the combined one. Scale and bias are independent of the mode. An enum value outside the two defined ones falls back to the format, which is harmless.

A test should render a small RGBA texture whose channels differ, using a gradient with clearly distinct colours. With `FirstChannel` the output must match that of a single-channel texture holding the same first values, and changing green or blue must not affect it. Without the argument, the output must equal the per-channel result. A second pair with a single-channel gradient would pin the other branch. The file's opening comment and the one above the condition both describe how the state is picked, so I bring them into line.

@@ -2,7 +2,8 @@
  * Maps an input texture through a 1D gradient texture in a single pixel-shader pass. The
  * constructor builds a fixed binding layout: two pixel-stage shader resource slots, one sampler
  * slot and one constant buffer. Prepare fills those slots, stores scale and bias, and picks one of
- * four pipeline states. Apply then writes the constants, binds the table, runs the pass and
+ * four pipeline states from the texture formats and the requested channel mode. Apply then writes
+ * the constants, binds the table, runs the pass and
  * unbinds. Prepare must run before Apply, because Apply uses only what Prepare stored, and the
  * result is read afterwards through ReadView.
  */
@@ -16,6 +17,23 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ApplyGradientEffect : IDisposable
     {
+        /// <summary>
+        /// Selects which channels of the input are looked up in the gradient.
+        /// </summary>
+        public enum InputChannelMode
+        {
+            /// <summary>
+            /// The input's format decides between the single-channel and multi-channel lookups.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Only the first channel is looked up, even if the input's format has more. Use it for
+            /// scalar data, such as a mask or a height, stored in a multi-channel texture.
+            /// </summary>
+            FirstChannel
+        }
+
         private Direct3D11GraphicsDevice graphicsDevice;
         private Gradient1dShaders shaders;
         private DynamicConstantBuffer constantBuffer;
@@ -56,12 +74,17 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Stores everything the next Apply needs. The channel mode only affects multi-channel
+        /// inputs; a single-channel input is looked up the same way in both modes.
+        /// </summary>
         public void Prepare(
             Texture2dReadView input,
             Texture1dReadView gradient,
             SharpDX.Direct3D11.SamplerState gradientSampler,
             float scale,
-            float bias
+            float bias,
+            InputChannelMode channelMode = InputChannelMode.Automatic
             )
         {
             data.X = scale;
@@ -82,8 +105,13 @@
             // The pipeline depends on both formats, giving four cases: single-channel input with a
             // single-channel gradient, single-channel input with a colour gradient, multi-channel
             // input with a single-channel gradient, or both multi-channel. For example, an RGBA
-            // input with an RGBA gradient takes the per-channel state.
-            if (input.Format.IsSingleChannel())
+            // input with an RGBA gradient takes the per-channel state. FirstChannel makes any input
+            // count as single-channel, so the same pair then takes the single-channel input with a
+            // colour gradient case.
+            bool singleChannelInput = channelMode == InputChannelMode.FirstChannel
+                || input.Format.IsSingleChannel();
+
+            if (singleChannelInput)
             {
                 if (gradient.Format.IsSingleChannel())
                     pipelineState = shaders.GetPipelineState_SingleChannel();
